When the database schema is not ready, background workers are paused, but the only trace is a single warning in the log. Host code that wants to show which workers are held back, and why, has nothing to ask. Let callers of the background work gate get the currently paused workers with the most recent reason for each. Log output should stay exactly as it is.

The gate already holds most of what is wanted. When it pauses a worker it sets IsPaused, stores the reason in PauseReason and writes one warning. If the worker is already paused, it returns before touching anything. The stored reason is probably not read anywhere today, so an operator who missed that warning has to search old logs to learn that a worker is idle. Several background services, among them log retention, embedding indexing and the mount revision poller, go through this gate, which makes it the natural place to answer the question for all of them.

Returning the stored value as it stands would not be enough, because it is frozen at the first pause. Suppose a worker pauses with the reason "schema missing" and a later check gives "column out of date". Under the present lines the second call returns early and PauseReason remains "schema missing", so a status view would show an explanation that no longer holds. With the new lines PauseReason becomes "column out of date" before the early return, and the warning is still written only for the first of the two calls. A null reason matters too: today null is stored, while the warning substitutes "Run pending Ixrovik database migrations." I settle that fallback once, so the stored text and the logged text agree and the warning reads as before.

For the query I prefer a snapshot of all paused workers over a lookup by name. A status page seldom knows every worker name, and a lookup built on GetWorker could create state for a name that was merely asked about. The snapshot is a fresh dictionary, so a caller cannot reach the gate's own state. It compares names without regard to case, and its keys are the names the gate already uses for its worker entries. Each entry is read under its own SyncRoot, the same lock the pausing step takes, so the paused flag and the reason always belong together.

There are limits worth stating in the summary. The snapshot does not consult the readiness service; it reports what the gate last recorded. A worker whose schema has just been repaired therefore stays listed until its own next check, which is accurate, since it has not resumed yet. Workers are locked one after another, so the result is not a single instant across all of them. For a display that is acceptable, and holding every lock together would only add contention.

Tests should pin down that a fresh gate returns an empty result and that a worker which has only logged an unexpected failure is not listed. They should also check that a paused worker appears with its reason, that a second, different reason replaces the first while the warning count stays at one, and that a null reason yields the migration hint. A last case should make readiness succeed, call CanRun, and confirm that the worker disappears from a new snapshot while the earlier one is unchanged.

@@ -160,6 +160,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the workers that are paused now, each with the latest reason, for example for a
+	/// status page. The result is a snapshot of what the gate last recorded: readiness is not
+	/// re-read, so a worker stays listed until its own next CanRun call succeeds.
+	/// </summary>
+	public IReadOnlyDictionary<string, string> GetPausedWorkers()
+	{
+		var paused = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var entry in _workers)
+		{
+			var worker = entry.Value;
+			lock (worker.SyncRoot)
+			{
+				if (worker.IsPaused && worker.PauseReason is { } reason)
+					paused[entry.Key] = reason;
+			}
+		}
+
+		return paused;
+	}
+
 	public void LogUnexpectedException(string workerName, Exception exception)
 	{
 		var worker = GetWorker(workerName);
@@ -255,15 +277,18 @@
 	{
 		lock (worker.SyncRoot)
 		{
-			// Already paused: the reason stored at the first pause is kept and no further warning
-			// is written.
+			// The stored reason follows the latest one even while paused, so GetPausedWorkers
+			// reports what blocks the worker now.
+			var currentReason = reason ?? "Run pending Ixrovik database migrations.";
+			worker.PauseReason = currentReason;
+
+			// Already paused: no further warning is written.
 			if (worker.IsPaused)
 				return;
 
 			worker.IsPaused = true;
-			worker.PauseReason = reason;
-
-			_traceLog.Warn<DatabaseBackedBackgroundWorkGate>($"[{NormalizeWorkerName(workerName)}] DB-backed background work is paused because the Ixrovik database schema is not ready. {reason ?? "Run pending Ixrovik database migrations."}");
+
+			_traceLog.Warn<DatabaseBackedBackgroundWorkGate>($"[{NormalizeWorkerName(workerName)}] DB-backed background work is paused because the Ixrovik database schema is not ready. {currentReason}");
 		}
 	}
 
